The popup repositioning behavior does important things silently. If the popup has no placement target on attach, it listens to nothing. If no adorned element is found, that empty result is kept. It force-closes popups and later tries to restore them, which does nothing when IsOpen has no binding. Make these outcomes visible in standard .NET tracing under the name AutoRepositionPopupBehavior, identifying the popup and its target. Setups that cannot work should show as warnings by default, and normal transitions only when asked for. Layout passes that change nothing must not produce output, and popup behaviour must stay the same.

When a popup fails to follow its target, or vanishes and does not come back, this code gives no hint why. Every decision that matters is a silent branch: the null check on PlacementTarget in OnAttached, the same check when detaching, the lookup of the adorned element, and the moment the popup is closed because its element is not clickable. I want each of those to leave one readable trace event without altering what the popup does.

The attach case is the clearest gap. The handlers for LayoutUpdated and LocationChanged are attached only inside the check that PlacementTarget is not null. If the target is null at that moment, for example because a binding has probably not resolved yet, the method simply ends. Nothing in it arranges a later attempt, so the behavior is attached yet listens to nothing. That deserves a warning, because the markup looks right and the result is wrong.

The adorned element lookup has a similar trap. The lambda returns adorned?.AdornedElement, and since it sits inside a Lazy, a null is kept for good. There are two ways to get null: no AdornedElementPlaceholder was found, or one was found with no AdornedElement. Those point to different mistakes, so I give them different messages. The lambda is also a good place to report from, because it normally runs once per behavior instance and cannot flood the output.

Force-closing and recovery need more care. When the popup is open and its element is not clickable, the code sets IsOpen to false through SetCurrentValue and raises _forceClosedUnclickable. On a later pass, once the element is clickable, it clears the flag and calls UpdateTarget on the IsOpen binding expression, if there is one. With a plain local value there is no expression, the null-conditional call does nothing, and the popup stays closed. I keep the expression in a local variable so the code can tell that case apart.

Frequency is the main constraint. LayoutUpdated fires very often in WPF, so an event per pass would be useless and costly. I therefore report only transitions: the pass that closes the popup, and the pass that gets past the guard while the flag was still set. The early return for a popup that remains unclickable stays silent. To detect recovery I copy the flag into wasForceClosed before it is cleared, since its old value is gone afterwards.

For output I use TraceSource from System.Diagnostics. Plain Debug.WriteLine would normally vanish from release builds and offers no levels. The rest of the program may have its own logger, but that would have to be checked, and a behavior created from XAML has no obvious place to receive one. TraceSource can be configured from outside by name. Its methods are conditional on the TRACE symbol, which the project probably defines as usual.

I set the default level to Warning. A TraceSource created without a level is off, and then the misconfiguration cases would stay hidden until someone already suspected this class. With Warning as default, those cases reach the default listener, which a debugger shows, while attaching, detaching, closing and normal recovery appear only when the level is raised to Information. Closing an unclickable popup is the feature working as intended, so it must not look like a fault.

All events go through one protected method on the base class, because the derived behavior needs it too. It checks the level first, then writes the concrete behavior type, the popup, the current placement target and the message. Elements are described by type and, when they have one, by Name. I deliberately leave out content or text, as a popup over an input field could otherwise put what a user typed into a trace file. The message goes in as a format argument, so braces in it are harmless. A null popup or target reads as "none" rather than throwing.

Take a Popup named ErrorPopup with IsOpen set locally to true, over a TextBox named Amount that gets covered. Today the first pass after that sets IsOpen to false and the flag to true with no output. When Amount is clickable again, the flag becomes false, there is no expression to update, IsOpen remains false, and again nothing is said. With the new lines the state values are identical, but the closing pass produces an Information event saying the adorned element is not clickable, and the recovery pass produces a Warning that IsOpen has no Binding to refresh, so the popup stays closed.

If the same popup has IsOpen bound to a source that still holds true, the recovery pass refreshes the binding and IsOpen becomes true. The event is then Information and states that IsOpen is now True. If the source holds false, the event says False, which tells the reader that the binding, not this behavior, is keeping the popup shut. That also helps with a two-way binding, where the forced false has probably been written back to the source.

One edge case becomes much easier to see. If an element counts as clickable only while the popup is closed, perhaps because the popup covers it, one pass can recover the popup and close it again straight away. That yields a recovery event followed by a closing event, repeated. I do not suppress the repetition, because the alternating pair is exactly the evidence for a flickering popup, and at the default level it prints nothing when the binding restores IsOpen.

Ordering matters in the closing branch. I work out the reason before calling SetCurrentValue, because closing can run handlers that might change the target. I write the event only after the popup is closed and the flag is raised, so a misbehaving listener cannot leave the state half updated. On detach I report which target was released, or that there was none and so no handlers were removed. Comparing that with the attach event reveals a target that was swapped in between.

A test should attach a listener to the source and pin down a few things: attaching without a target gives exactly one warning; one forced close gives one Information event however many unclickable passes follow; and recovery without a binding warns while recovery with one does not. It should also assert that IsOpen goes through the same values with tracing raised to Information and with it off, since unchanged popup behaviour is the promise I most want to keep.

@@ -7,6 +7,7 @@
  * again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 {
     public class AutoRepositionPopupBehavior : Behavior<Popup>
     {
+        // Warnings are written by default. Raise the level of this source to Information to follow
+        // attaching, detaching, forced closing and reopening as well.
+        private static readonly TraceSource PopupTrace =
+            new TraceSource(nameof(AutoRepositionPopupBehavior), SourceLevels.Warning);
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -27,6 +33,12 @@
             {
                 AssociatedObject.PlacementTarget.LayoutUpdated += LayoutUpdatedHandler;
                 Application.Current.MainWindow.LocationChanged += LayoutUpdatedHandler;
+                TracePopupEvent(TraceEventType.Information, "Attached and listening to the placement target.");
+            }
+            else
+            {
+                TracePopupEvent(TraceEventType.Warning,
+                    "PlacementTarget is not set at attach time, so the popup will not be repositioned.");
             }
         }
 
@@ -66,7 +78,43 @@
             {
                 AssociatedObject.PlacementTarget.LayoutUpdated -= LayoutUpdatedHandler;
                 Application.Current.MainWindow.LocationChanged -= LayoutUpdatedHandler;
-            }
+                TracePopupEvent(TraceEventType.Information, "Detached from the placement target.");
+            }
+            else
+            {
+                TracePopupEvent(TraceEventType.Information,
+                    "Detached without a placement target, so no handlers were removed.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace event which identifies the behavior, its popup and the current placement target.
+        /// Layout passes are frequent, so call this only when something changes.
+        /// </summary>
+        protected void TracePopupEvent(TraceEventType eventType, string message)
+        {
+            if (!PopupTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            PopupTrace.TraceEvent(eventType, 0, "{0} on {1} (target {2}): {3}",
+                GetType().Name,
+                DescribeElement(AssociatedObject),
+                DescribeElement(AssociatedObject?.PlacementTarget),
+                message);
+        }
+
+        /// <summary>
+        /// Describes an element by type and name only, its content is never written to the trace.
+        /// </summary>
+        protected static string DescribeElement(UIElement element)
+        {
+            if (element == null)
+                return "none";
+
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name)
+                ? element.GetType().Name
+                : $"{element.GetType().Name} '{name}'";
         }
     }
 
@@ -87,7 +135,21 @@
                 var adorned = AssociatedObject.PlacementTarget as AdornedElementPlaceholder ??
                               AssociatedObject.PlacementTarget.FindChildren<AdornedElementPlaceholder>()?.FirstOrDefault();
 
-                return adorned?.AdornedElement;
+                var adornedElement = adorned?.AdornedElement;
+                if (adornedElement != null)
+                {
+                    TracePopupEvent(TraceEventType.Information,
+                        $"Clickability is tested against {DescribeElement(adornedElement)}.");
+                }
+                else
+                {
+                    // The null is cached, so the check stays without an element from now on.
+                    TracePopupEvent(TraceEventType.Warning, adorned == null
+                        ? "No AdornedElementPlaceholder was found, so clickability cannot be tested."
+                        : "The AdornedElementPlaceholder has no adorned element, so clickability cannot be tested.");
+                }
+
+                return adornedElement;
             });
         }
 
@@ -114,17 +176,39 @@
                 return;
 
             // Reached when the popup was not force-closed, or when its element is clickable again.
+            var wasForceClosed = _forceClosedUnclickable;
             _forceClosedUnclickable = false;
 
             // SetCurrentValue doesn't automatically updates binding source, force update with this statement
-            AssociatedObject.GetBindingExpression(Popup.IsOpenProperty)?.UpdateTarget();
+            var isOpenBinding = AssociatedObject.GetBindingExpression(Popup.IsOpenProperty);
+            isOpenBinding?.UpdateTarget();
+
+            if (wasForceClosed)
+            {
+                if (isOpenBinding == null && !AssociatedObject.IsOpen)
+                {
+                    TracePopupEvent(TraceEventType.Warning,
+                        "The element is clickable again, but IsOpen has no Binding to refresh, so the popup stays closed.");
+                }
+                else
+                {
+                    TracePopupEvent(TraceEventType.Information,
+                        $"The element is clickable again, IsOpen is now {AssociatedObject.IsOpen}.");
+                }
+            }
 
             // UpdateTarget above restores IsOpen from its binding, so a bound true reopens the
             // popup before this check may close it again.
             if (AssociatedObject.IsOpen && !IsClickable())
             {
+                // Closing may run handlers which change the target, so the reason is taken first.
+                var reason = AssociatedObject.PlacementTarget == null
+                    ? "there is no placement target"
+                    : "the adorned element is not clickable";
+
                 AssociatedObject.SetCurrentValue(Popup.IsOpenProperty, false);
                 _forceClosedUnclickable = true;
+                TracePopupEvent(TraceEventType.Information, $"Popup was closed because {reason}.");
             }
             else
             {
